A volume change made on the audio tab can be lost or shown wrongly during the short wait before it reaches the host. Moving the microphone slider right after the output slider, or the other way round, silently cancels the first change, so the view shows a volume that the host never received. A refresh or host report arriving during that wait also puts the old volume back on the slider, although the user's value is still sent afterwards. Each slider's last user value should reach the host and stay shown until it has been sent.

Both volume hooks delay their host write by handing a callback to StartOrResetDelayUpdateTimer, which stops whatever timer sits in _delayUpdateTimer and puts a new one there, due in 50 ms. The delay itself is sensible, because a slider produces a burst of values and only the last one matters. The trouble is that there is a single field for two independent settings, so "the last one" is judged across both sliders and not per slider. The comment in the method even states that a newer edit to either volume stops the pending callback of the other.

A concrete case shows the loss. Say the host output volume is 50 and the user sets the output to 35 at 0 ms, then the input to 60 at 30 ms. The output callback is due at 50 ms, but at 30 ms the input hook stops its timer and installs its own, due at 80 ms. The input value is written and the output value never is. The view keeps showing 35 while the host stays at 50, and nothing later in these lines retries the write.

The second weakness sits in the same 50 ms. UpdateOutputVolumeSilently and UpdateInputVolumeSilently assign whatever they are given, regardless of whether a user edit is still waiting. The refresh code feeds them the volume it has just read with GetVolume, and at that point the host still has the value from before the edit. Host volume reports probably arrive through the same helpers, so they have the same effect.

Take an output of 50 again, with the user moving it to 35 at 0 ms and a refresh reading 50 at 20 ms. The helper raises the ignore flag and sets OutputVolume to 50, so the hook returns early and leaves the timer alone. At 50 ms the old callback still runs with its captured 35. The slider now says 50 and the host has 35. Unless the host reports our own write back as a system change, which I doubt, that mismatch stays until another refresh comes along.

I treat these as one defect: a user edit is not protected while it waits. Fixing only the shared timer would still let the slider jump back, and fixing only the helpers would still drop the write. In fact, holding back host values without separating the timers would be worse, because a cancelled edit would never be marked as done and the view would refuse host volumes until the next edit on that slider went through.

For the timers, the simplest answer is one field per volume, with StartOrResetDelayUpdateTimer taking the timer by reference. The debounce logic stays in one place, the 50 ms delay and the one-shot period of 0 are kept, and an output edit has no way to touch the input timer. With the first example, the output's 35 now goes out at about 50 ms and the input's 60 at about 80 ms. A burst on one slider still collapses into a single write.

I consider keeping one timer and having its callback flush both volumes. That would also avoid the loss, but steady movement on one slider would keep postponing the other's write, and the single callback would need to know which of the two is outstanding. Two timers say the same thing with less machinery and leave the two hooks symmetrical, which is how they are already written.

To protect the shown value, each volume gets a nullable integer holding the edit that is still waiting. The hook sets it just before starting the timer, and the callback clears it when it takes the value over for writing. The silent helpers return without assigning while it is set. In the second example the refresh brings 50, the helper sees 35 waiting and leaves the slider alone, and view and host agree once the write is done.

Dropping the host value in that window is right, not merely convenient. The user's value is about to overwrite whatever the host has, so showing the older number could only be briefly true. It also helps during a long drag: as long as edits come less than 50 ms apart, the slider stays under the user's finger and does not twitch back to an old reading. I limit this to volume. Mute states from the host are still applied as they are now, since a volume edit waiting to go out says nothing about them until it is written.

There is an ordering detail in the callback. Stopping a timer does not recall a callback that has already fired and is queued for the UI thread. If 35 is queued that way and the user then moves to 36, the stale callback must not clear the marker that now belongs to 36. So it compares the waiting value with its own captured newValue and returns when they differ. The timer for 36 then does the write and clears the marker.

The same comparison covers the case where the two values happen to be equal. If the user goes from 35 to 36 and back to 35 while the first callback is queued, that callback finds 35 waiting, writes it and clears the marker. The later callback finds null, which is not equal to 35, and returns. The host ends on the right number either way. Today the stale callback would write its value first and the newer one would follow, so the only difference is that an outdated intermediate write disappears.

The marker has to be cleared before the virtual-device check and before anything below it can leave early. Otherwise an edit on a virtual device, or one made when the endpoint has just gone, would block host volumes from then on. All reads and writes of the marker happen on the UI thread: the helpers and the callbacks run inside RunOnUIThread, and the hooks run where the bound property is set, which for a slider is probably that same thread. That is why I add no lock.

One narrow gap remains. A refresh can read the host volume on its worker thread just before the write and post the result just after it, when the marker is already cleared, and the slider would then show the older number. Closing that would mean ordering the reads against the writes, which is a larger change than this problem calls for. The comment in the refresh loop saying that the volume is always applied does become untrue, so it needs new wording. The audio control view model builds this object through Create with the device information and the storage, and that call is unaffected.

Tests should pin down four things with a fake audio service. An output edit followed by an input edit within 50 ms yields one host write for each. Several quick edits on one slider yield only the last value. A host volume arriving during the wait leaves the shown value alone, while the same report after the write is shown as usual. An edit for a virtual device does not keep later silent volume updates from being applied.

@@ -48,10 +48,27 @@
         private readonly CommunicationHubManager _communicationHubManager;
 
         /// <summary>
-        /// Single-shot debounce timer shared by both volume hooks; every volume edit stops the
-        /// previous timer and replaces it with a new one.
-        /// </summary>
-        private Timer _delayUpdateTimer;
+        /// Single-shot debounce timer for output volume edits; every output edit stops the previous
+        /// timer and replaces it with a new one, without touching the input timer.
+        /// </summary>
+        private Timer _outputVolumeDelayTimer;
+
+        /// <summary>
+        /// Counterpart of _outputVolumeDelayTimer for input volume edits.
+        /// </summary>
+        private Timer _inputVolumeDelayTimer;
+
+        /// <summary>
+        /// Output volume chosen by the user that is still waiting for its host write, or null when
+        /// none is waiting. While it is set, volumes read from the host are older than the user's
+        /// choice and are not shown. Used on the UI thread only.
+        /// </summary>
+        private int? _pendingOutputVolume;
+
+        /// <summary>
+        /// Counterpart of _pendingOutputVolume for the input volume.
+        /// </summary>
+        private int? _pendingInputVolume;
 
         /// <summary>
         /// Device id; notifications whose message carries another BaseId are dropped, and it
@@ -237,6 +254,12 @@
         {
             CommonUtils.RunOnUIThread(() =>
             {
+                // A user edit that is about to be written to the host wins over the host's value.
+                if (_pendingOutputVolume != null)
+                {
+                    return;
+                }
+
                 _ignoreOutputVolumeUpdate = true;
                 OutputVolume = vol;
                 _ignoreOutputVolumeUpdate = false;
@@ -247,6 +270,12 @@
         {
             CommonUtils.RunOnUIThread(() =>
             {
+                // A user edit that is about to be written to the host wins over the host's value.
+                if (_pendingInputVolume != null)
+                {
+                    return;
+                }
+
                 _ignoreInputVolumeUpdate = true;
                 InputVolume = vol;
                 _ignoreInputVolumeUpdate = false;
@@ -340,8 +369,9 @@
                             {
                                 UpdateInputVolumeSilently(_audioService.GetVolume(audioEndpoint.Id));
                                 // A null mute state leaves the current InputMuted unchanged, while
-                                // the volume read just before is always applied; the output branch
-                                // below follows the same rule.
+                                // the volume read just before is applied unless a user edit of that
+                                // volume still waits for its host write; the output branch below
+                                // follows the same rules.
                                 bool? muted = _audioService.GetMuteState(audioEndpoint.Id);
                                 if (muted != null)
                                 {
@@ -364,15 +394,15 @@
             }
         }
 
-        private void StartOrResetDelayUpdateTimer(TimerCallback callback)
-        {
-            // Stops any pending callback and starts a one-shot timer due in 50 ms with period 0,
-            // so a burst of slider moves yields one host write for the last value. For example,
-            // edits at 0, 20 and 40 ms push only the 40 ms value, at about 90 ms. One timer serves
-            // both volume hooks, so a newer edit to either one stops the pending callback of the
-            // other.
-            _delayUpdateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _delayUpdateTimer = new Timer(callback, null, 50, 0);
+        private void StartOrResetDelayUpdateTimer(ref Timer timer, TimerCallback callback)
+        {
+            // Stops the pending callback of the given timer and starts a one-shot timer due in
+            // 50 ms with period 0, so a burst of moves on one slider yields one host write for the
+            // last value. For example, edits at 0, 20 and 40 ms push only the 40 ms value, at about
+            // 90 ms. Each volume hook passes its own timer, so an edit to one volume never stops
+            // the pending callback of the other.
+            timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            timer = new Timer(callback, null, 50, 0);
         }
 
         /// <summary>
@@ -427,10 +457,21 @@
                 return;
             }
 
-            StartOrResetDelayUpdateTimer(_ =>
+            _pendingOutputVolume = newValue;
+            StartOrResetDelayUpdateTimer(ref _outputVolumeDelayTimer, _ =>
             {
                 CommonUtils.RunOnUIThread(() =>
                 {
+                    // A callback already queued when a newer edit arrived holds an outdated value;
+                    // the timer of the newer edit does the write.
+                    if (_pendingOutputVolume != newValue)
+                    {
+                        return;
+                    }
+
+                    // Cleared before any early return below, so host values are shown again.
+                    _pendingOutputVolume = null;
+
                     // Update host volume
                     if (!CommonUtils.IsVirtualDevice(BaseId))
                     {
@@ -467,11 +508,22 @@
             {
                 return;
             }
-            
-            StartOrResetDelayUpdateTimer(_ =>
+
+            _pendingInputVolume = newValue;
+            StartOrResetDelayUpdateTimer(ref _inputVolumeDelayTimer, _ =>
             {
                 CommonUtils.RunOnUIThread(() =>
                 {
+                    // A callback already queued when a newer edit arrived holds an outdated value;
+                    // the timer of the newer edit does the write.
+                    if (_pendingInputVolume != newValue)
+                    {
+                        return;
+                    }
+
+                    // Cleared before any early return below, so host values are shown again.
+                    _pendingInputVolume = null;
+
                     // Update host volume
                     if (!CommonUtils.IsVirtualDevice(BaseId))
                     {
